Refreshing an account book's balances can run a long time, and the service offers a separate call that reports how far the split refresh has got. Today a client cannot use the two together. The refresh call blocks until it is done, so any progress read comes only after the work is finished. Callers should be able to start a refresh and be told about its progress while it runs. Failures of the refresh itself must still surface as they do now, and existing three-argument refresh calls must keep working unchanged.

Every method in this helper follows the same shape. It gets an IAccountBalanceService from ServiceFactory, forwards its arguments, and closes the instance in a finally block. RefreshAccountBalance(ctx, accountBook, strType) returns nothing and blocks for the whole refresh. GetRefreshSplitProgress(ctx) takes only the context and returns a Tuple<int, string> read through its own, fresh service instance. The header comment already points out that the two are separate calls, each with its own instance.

That separation is the gap. The progress call exists so that someone can watch a running refresh, but the only way to start a refresh is a synchronous call. A caller on one thread gets control back only after the refresh has ended. If it asks for progress then, it sees at most the final state. To watch the refresh as it runs, every caller has to start the refresh on another thread, poll, and handle that thread's failure on its own. That logic belongs next to the two calls it joins, so I am putting it in this helper.

I am adding an overload, RefreshAccountBalance(ctx, accountBook, strType, onProgress, pollMilliseconds). It starts the existing three-argument RefreshAccountBalance on a worker with Task.Factory.StartNew. It then waits on that task in slices of pollMilliseconds from the calling thread. After each slice that ends without completion it reads GetRefreshSplitProgress and, when the value differs from the last one reported, calls onProgress with Item1 and Item2. It reuses the existing static methods instead of talking to the service directly, so each refresh and each progress read still gets and closes its own service instance through the same try/finally code. The worker and the poller never share an instance.

One alternative would be to leave the refresh synchronous and have the service push progress through a callback. That would change the service contract, and this helper only forwards. Another would be to return the Task and let callers poll. Then every caller would again need to know about AggregateException and about observing a faulted task, which is the repetition I want to remove. A blocking overload with a callback keeps the shape of the existing call: the caller still waits, and still gets an exception if the refresh fails.

I do not want to flood the callback, so reads go through a private ReportProgressIfChanged. It compares the new tuple with the last one reported, using Tuple's structural Equals, and calls onProgress only when the value differs. A null tuple is skipped. Take a refresh of book "100" with type "1" where the service answers three polls with (2, "a"), (2, "a"), (3, "b"). The callback then fires twice, with 2 and "a" and then with 3 and "b". Today the same caller gets no intermediate values at all; it can only read whatever GetRefreshSplitProgress says after the refresh has returned. Once the task ends, one more read runs, so the caller also sees the final state if it changed after the last poll. I assume the service keeps the final value readable after the refresh for at least a moment. That is probably so, since the progress call takes no book and describes the most recent run, but it still has to be checked.

Failure handling is the delicate part. Task.Wait with a timeout throws AggregateException when the task has faulted. A private WaitForRefresh helper therefore treats a faulted refresh as finished and returns true, and leaves the exception on the task. After the loop, if refreshTask.IsFaulted, I take the first inner exception from the flattened AggregateException and rethrow it through ExceptionDispatchInfo. The caller then gets the same exception type the three-argument overload would throw, with its original stack trace. Reading refreshTask.Exception also marks it observed, so nothing is left for the finalizer.

A failing progress read or a throwing callback must not abandon a refresh that is still running on the worker. That would leave work going on with nobody waiting, and an exception nobody observes. So the loop catches such an exception and stops reporting. It waits for the refresh with Timeout.Infinite, then raises the progress exception only if the refresh itself succeeded. When both fail, the refresh error wins, because it is the one that says the balances were not refreshed. In that case the progress error is dropped.

There are two inputs to settle. A null onProgress sends the call straight to the three-argument overload, so passing no callback behaves exactly as today, with no worker and no polling. A pollMilliseconds of zero or less falls back to DefaultProgressPollMilliseconds, which is 1000. This also means -1 does not mean "wait forever" here; it means the default. The parameter is optional with that same constant as its default.

Existing calls are unaffected. The new overload needs a fourth argument, onProgress, so every three-argument call still binds to the original method, whose body I leave untouched. The original's comment that a failed refresh shows up only as an exception from the call stays true. It also describes the new overload, now that the worker's exception is unwrapped.

The context is handed to the worker task. The service layer probably tolerates a Context being used from a second thread, since the progress call exists precisely to be issued while a refresh is in flight. I do not copy or alter ctx.

Several texts need to follow. The header comment says each method asks ServiceFactory for a service. With private helpers and a composing overload that is no longer literally true, so it now says each pass-through does this, and it describes how the progress overload combines the two calls. The class summary says there are no fields. A const is a field, so the summary now says there is no instance state and that the only field is the default poll interval constant. The comment inside GetRefreshSplitProgress gains a note that the progress overload relies on its fresh instance while a refresh is still running.

The new code needs System.Threading for Timeout, System.Threading.Tasks for Task, and System.Runtime.ExceptionServices for ExceptionDispatchInfo. All three are standard library namespaces. ExceptionDispatchInfo needs .NET Framework 4.5. The project probably targets that or later, but this still has to be checked before the change goes in.

A test should pin down four things with a fake service. Identical successive tuples produce one callback. The final state after completion is reported once. A refresh that throws InvalidOperationException surfaces as InvalidOperationException, not AggregateException. A callback that throws on the first report still lets the refresh run to completion before its exception reaches the caller. A null callback should also be shown to produce no GetRefreshSplitProgress calls at all.

The remaining methods, GetMaxAccountLevel, GePeriodCount and GetAccountBalance, keep their bodies, parameters and results. The private helpers are added after GetAccountBalance at the end of the class.

@@ -1,11 +1,17 @@
 /*
- * Static pass-throughs from client code to the account-balance service. Each method asks
+ * Static pass-throughs from client code to the account-balance service. Each pass-through asks
  * ServiceFactory for an IAccountBalanceService bound to ctx, forwards its arguments unchanged, and
  * hands the instance to ServiceFactory.CloseService in a finally block. No state is kept between
  * calls, so the methods can be called in any order. RefreshAccountBalance and
- * GetRefreshSplitProgress are separate calls, each with its own service instance.
+ * GetRefreshSplitProgress are separate calls, each with its own service instance. The
+ * RefreshAccountBalance overload that takes a progress callback builds on both: it runs the
+ * refresh on a worker task and polls GetRefreshSplitProgress from the calling thread until the
+ * refresh ends.
  */
 using System;
+using System.Runtime.ExceptionServices;
+using System.Threading;
+using System.Threading.Tasks;
 using Kingdee.BOS;
 using Kingdee.BOS.Orm.DataEntity;
 using Kingdee.K3.FIN.GL.Contracts;
@@ -14,11 +20,17 @@
 namespace Kingdee.K3.FIN.GL.ServiceHelper
 {
     /// <summary>
-    /// Declared as a non-static class, but every member is static and there are no fields, so
-    /// callers use it only through the type name.
+    /// Declared as a non-static class, but every member is static and there is no instance state
+    /// (the only field is the default poll interval constant), so callers use it only through the
+    /// type name.
     /// </summary>
     public class AccountBalanceServiceHelper
     {
+        /// <summary>
+        /// Interval between progress reads when no positive interval is given.
+        /// </summary>
+        private const int DefaultProgressPollMilliseconds = 1000;
+
         /// <summary>
         /// 获取会计科目表的最大级次
         /// </summary>
@@ -88,6 +100,60 @@
         }
 
         /// <summary>
+        /// 刷新账簿余额，并在刷新期间定期回报分批进度
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="accountBook"></param>
+        /// <param name="strType"></param>
+        /// <param name="onProgress">Called with each progress value that differs from the previous one; null behaves like the three-argument overload.</param>
+        /// <param name="pollMilliseconds">Interval between progress reads; zero or less uses the default.</param>
+        public static void RefreshAccountBalance(Context ctx, string accountBook, string strType, Action<int, string> onProgress, int pollMilliseconds = DefaultProgressPollMilliseconds)
+        {
+            if (onProgress == null)
+            {
+                RefreshAccountBalance(ctx, accountBook, strType);
+                return;
+            }
+            if (pollMilliseconds <= 0)
+            {
+                pollMilliseconds = DefaultProgressPollMilliseconds;
+            }
+
+            Task refreshTask = Task.Factory.StartNew(() => RefreshAccountBalance(ctx, accountBook, strType));
+            Tuple<int, string> lastReported = null;
+            Exception progressError = null;
+            while (!WaitForRefresh(refreshTask, pollMilliseconds))
+            {
+                try
+                {
+                    lastReported = ReportProgressIfChanged(ctx, onProgress, lastReported);
+                }
+                catch (Exception ex)
+                {
+                    // A failed progress read or callback must not abandon the refresh; stop
+                    // reporting, let the refresh finish, and raise this afterwards.
+                    progressError = ex;
+                    WaitForRefresh(refreshTask, Timeout.Infinite);
+                    break;
+                }
+            }
+
+            if (refreshTask.IsFaulted)
+            {
+                // Raise the refresh's own exception rather than the AggregateException wrapping it,
+                // as the three-argument overload would.
+                ExceptionDispatchInfo.Capture(refreshTask.Exception.Flatten().InnerException).Throw();
+            }
+            if (progressError != null)
+            {
+                ExceptionDispatchInfo.Capture(progressError).Throw();
+            }
+
+            // One last read once the refresh has finished, so the caller also sees the final state.
+            ReportProgressIfChanged(ctx, onProgress, lastReported);
+        }
+
+        /// <summary>
         /// 获取刷新组织余额表的分批进度
         /// </summary>
         /// <param name="ctx"></param>
@@ -98,7 +164,8 @@
             try
             {
                 // Takes only ctx, with no account book or type. The Tuple is read through a fresh
-                // service instance, separate from the one RefreshAccountBalance used.
+                // service instance, separate from the one RefreshAccountBalance used; the progress
+                // overload of RefreshAccountBalance relies on this while its refresh still runs.
                 return accountBalanceService.GetRefreshSplitProgress(ctx);
             }
             finally
@@ -126,5 +193,36 @@
                 ServiceFactory.CloseService(accountBalanceService);
             }
         }
+
+        /// <summary>
+        /// Waits up to the given time for the refresh to end. A faulted refresh counts as ended;
+        /// its exception stays on the task for the caller to raise.
+        /// </summary>
+        private static bool WaitForRefresh(Task refreshTask, int milliseconds)
+        {
+            try
+            {
+                return refreshTask.Wait(milliseconds);
+            }
+            catch (AggregateException)
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Reads the split progress and passes it to onProgress when it differs from the last value
+        /// passed. Returns the value that now counts as last reported.
+        /// </summary>
+        private static Tuple<int, string> ReportProgressIfChanged(Context ctx, Action<int, string> onProgress, Tuple<int, string> lastReported)
+        {
+            Tuple<int, string> progress = GetRefreshSplitProgress(ctx);
+            if (progress == null || progress.Equals(lastReported))
+            {
+                return lastReported;
+            }
+            onProgress(progress.Item1, progress.Item2);
+            return progress;
+        }
     }
 }
